In scrollbar mode the fill is sized purely by the ratio of viewport to list. With a very long list that ratio gets so small that the fill shrinks to a sliver a pixel or two high, and the user can hardly see where they are. Let whoever sets up a scroll bar choose a least height for the fill. A fill held at that height must still sit at the top of the track at the start of the list and end flush with the bottom at the end. Bars that ask for nothing must look as they do today.

The fill is drawn in UpdateVisuals from two ratios. Its height is `_viewportHeight / _listHeight` times the height of `AnchorBounds`, and its offset is `_listPosition / _listHeight` times the same height. That is a correct proportional bar, but nothing holds the height up from below, so it tends to zero as the list grows.

Take a track 200 high, a viewport of 400 and a list of 40000. The present lines give a fill 2 high, and at the last position, 39600, they put it at Y 198. The arithmetic is right and the result is nearly invisible. The list code in the program computes `listHeight` from the item count, so it has no natural ceiling and this case is within reach.

Raising the height alone would be wrong. If I only held the fill at 20 in that example and left the offset formula as it is, the fill would start at 198 and end at 218, which is 18 past the end of the track. The offset has to follow the held height. For a held fill I take the scrolled fraction, `_listPosition` over `_listHeight - _viewportHeight`, and multiply it by the room the fill has left, which is track height minus fill height. At 39600 the fraction is 1 and the fill sits at Y 180, so it ends exactly at 200. Halfway, at 19800, it sits at Y 90 and its middle is at 100, the middle of the track.

The two offset formulas agree where the bar passes from one to the other. With a list of 4000, the same viewport and the same track, the proportional height is exactly 20. Position 1800 gives 90 by either route, so there is no jump as a list grows past the threshold. Since they agree algebraically, one formula could serve both cases, but it would round differently in float. I keep the present expressions for every fill that is tall enough, so those bars get precisely the numbers they get now. The existing example in the comment, list 400, viewport 100 and height 200, still gives 50 high and Y 75 at position 150, even with a least height of 20.

The least height becomes a property, `minFillHeight`, in the same style as the others: the setter corrects a bad value and then calls UpdateVisuals, so it can be set before or after the list measurements. I prefer that to another constructor parameter, because existing constructor calls stay untouched and the value can change later. It defaults to 0. The proportional height is never below 0, so a bar that leaves the property alone always takes the old path. The list code, which sets only `listHeight`, `viewportHeight` and `listPosition`, therefore sees no difference.

Two inputs need care. A negative least height means nothing, so it becomes 0. One larger than the track would make the fill stick out and turn the remaining room negative, so I cap the held height at the track height; the fill then covers the whole track and stays at Y 0. The division is safe, because the bar is hidden when the whole list fits, and a fill is only sized when the list is taller than the viewport.

One thing I leave alone is a position that has gone stale because the list shrank after it was set. It can push the fill past the track under the present formula and still can under the new one, until the position is next assigned. The list code assigns a position after the two heights, so this is probably only transient, and it is a separate matter.

A test should pin the default first: 2 high at Y 198 for the long list. With a least height of 20 it should check Y 0, 90 and 180 at the start, middle and end, then the threshold case from both sides, a negative value, and a value above the track height. The comments describing how the fill follows its properties need to mention the new limit as well.

@@ -1,7 +1,8 @@
 /*
  * Implements two scroll and slider widgets in one control, chosen by constructor. The first draws
  * a tinted track with a fill bar whose size and offset follow the listHeight, viewportHeight and
- * listPosition properties through UpdateVisuals. The second builds a horizontal slider from a
+ * listPosition properties through UpdateVisuals, with minFillHeight as an optional lower limit
+ * on the size. The second builds a horizontal slider from a
  * slot, a draggable handle, a highlight drawn from the slot start to the handle and an optional
  * percent label. Touches start on the control, drags and releases are tracked on the stage, and
  * each release snaps the handle to one of three positions and hands the result to GraphicsView by
@@ -76,6 +77,27 @@
         }
 
 
+        /// <summary>
+        /// Least height of the fill in scrollbar mode, so that it stays visible for very long
+        /// lists. The default of 0 keeps the fill purely proportional; values below zero become 0.
+        /// </summary>
+        public float minFillHeight
+        {
+            get
+            {
+                return _minFillHeight;
+            }
+            set
+            {
+                _minFillHeight = value;
+
+                if (_minFillHeight < 0)
+                    _minFillHeight = 0;
+
+                UpdateVisuals();
+            }
+        }
+
 		public Sprite _slot;
 		public Sprite _handle;
 		public Sprite _effect;
@@ -120,6 +142,7 @@
         private float _listHeight = 1;
         private float _viewportHeight = 1;
         private float _listPosition;
+        private float _minFillHeight = 0;
 
 		/// <summary>
 		/// Scrollbar mode: the background fills the whole anchor area and the fill is stacked above
@@ -370,7 +393,8 @@
         
         /// <summary>
         /// The bar is hidden when the whole list fits. For example, list 400, viewport 100 and
-        /// height 200 give a fill 50 high, and position 150 puts it at Y 75.
+        /// height 200 give a fill 50 high, and position 150 puts it at Y 75. A fill that would be
+        /// lower than minFillHeight is held at that height and travels over the rest of the track.
         /// </summary>
         private void UpdateVisuals()
         {
@@ -382,8 +406,22 @@
             {
                 this.Visible = true;
 
-                _fill.Height = (_viewportHeight / _listHeight) * this.AnchorBounds.Height;
-                _fill.Y = (_listPosition / _listHeight) * this.AnchorBounds.Height;
+                float trackHeight = this.AnchorBounds.Height;
+                float fillHeight = (_viewportHeight / _listHeight) * trackHeight;
+
+                if (fillHeight >= _minFillHeight)
+                {
+                    _fill.Height = fillHeight;
+                    _fill.Y = (_listPosition / _listHeight) * trackHeight;
+                }
+                else
+                {
+                    // The offset uses the scrolled fraction of the remaining track, so the held
+                    // fill still ends at the bottom edge with the end of the list.
+                    fillHeight = Math.Min(_minFillHeight, trackHeight);
+                    _fill.Height = fillHeight;
+                    _fill.Y = (_listPosition / (_listHeight - _viewportHeight)) * (trackHeight - fillHeight);
+                }
             }
         }
 
